Every turn-based test in this suite starts with Bottom to move. The game helper already accepts the side to move, but only the night equipment test passes it, and that test still uses Bottom. So the suite never shows that ending the turn, giving up or a random move works when Top is the side to move. A bug that hard-codes Bottom in any of these jobs would pass unnoticed. Add cases where Top moves: its minions attack Bottom, giving up makes Bottom the winner, and an empty-handed random move passes the turn back.

Today every Logic-driven test begins either from a Demo deck, where StartGame hands the first turn to Bottom, or from NewGame(), which also leaves Bottom to move. The equipment test calls NewGame(Bottom, DayLightState.Night), so the helper's first parameter is the side to move, and Top, taken from the same static import, is a valid value for it. Nothing in the suite ever passes Top. Every assertion about EndTurn, KillCurrentPlayer and RandomMove is therefore made from Bottom's side only.

That is a real gap for a card game whose jobs branch on the current side. A Logic that always attacks with BottomMinions, always zeroes BottomLive or always hands the turn to Top would pass every present test. KillCurrentPlayer_TheSideToMoveGivesUpAndTheOtherWins is the clearest case. Its name promises "the side to move", but it only checks Bottom giving up and Top winning.

I want a mirror case for each turn-driven job rather than a rewrite of the existing facts into theories over the side. The Bottom tests carry hand-tuned comments and values, such as the siege minion and the mana of 12 for Top. Parameterising them would mean swapping every Top and Bottom collection through a helper the Board class probably lacks. Small mirror tests keep the current checks untouched and read just as plainly.

For EndTurn, NewGame(Top) gets a Minion(3, 9) in Top slot 0 and a Minion(2, 9) in Top slot 1, facing a single Minion(0, 3) in Bottom slot 0. By the rule the Bottom test documents, each minion strikes the slot opposite. The 3 attack kills the 3-life Bottom minion, and the 2 attack finds nothing opposite and hits the player. The test then expects the dead card in BottomGrave, every Bottom slot empty, BottomLive at 20 - 2 = 18 and TopLive still 20, since the lone Bottom minion has attack 0. It also expects the turn to pass to Bottom. The lives of 20 and the mana of 10 for both sides come from the printed fresh state in the last test. The Bottom test shows that passing the turn gives the receiving side 12 mana and one drawn card. By symmetry Bottom should end up with 12 mana and a single card in its hand, which was empty in the fresh game. That symmetry is exactly what the new case pins down.

For KillCurrentPlayer with Top to move, the expected result is the mirror of the Demo-deck test: (BottomLive, TopLive) becomes (20, 0), GameOver is true and Winner is Bottom. Using NewGame(Top) instead of a Demo deck avoids needing EndTurn first, which could let the demo's opening plays change the lives.

For RandomMove, I extend the existing fact with one more fresh game, NewGame(Top), where Top's hand is empty. The "poor" case already shows that with nothing playable the move ends the turn regardless of mana. So Top with 10 mana and no cards should end its turn, and Turn should become Bottom. Under the present tests nothing checks this, and the only observed direction of a random end of turn is Bottom to Top.

The header comment lists what every test does and should now say that NewGame takes the side to move and that these three jobs are checked from both sides. I rewrap those two comment lines so the paragraph still flows into "The replay test relies on...". The Bottom tests, the theory and the replay check stay exactly as they are, so no check is dropped or loosened.

One edge I avoid: I don't use InHand with Top to move. I can't tell whether it fills the current side's hand or always BottomHand, and a wrong guess would make the test assert on the helper rather than on Logic. BottomMinions is indexed like an array, so I check its emptiness with Assert.All and a lambda calling Assert.Null, which avoids needing the minion type's name.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a fresh game, either from a Demo deck or from the Board helpers NewGame, Place,
- * InHand, Minion and Card, and drives it through Logic or RandomLogic. It then asserts on the
- * resulting State, and for refused moves on Changes. No state is shared between tests. The replay
+ * InHand, Minion and Card, and drives it through Logic or RandomLogic. NewGame takes the side to
+ * move, so ending the turn, giving up and random moves are checked with Top to move as well as
+ * with Bottom. It then asserts on the resulting State, and for refused moves on Changes. No state
+ * is shared between tests. The replay
  * test relies on Changes recording every step, so that ApplyChange over a fresh copy of the same
  * deck rebuilds the finished game. The CardCost theory pins the upgrade tables at levels 1 and 12
  * and checks that levels 0 and 13 are rejected.
@@ -115,6 +117,28 @@
         }
 
         [Fact]
+        public void EndTurn_WithTopToMove_TopMinionsAttack_AndTheTurnPassesToBottom()
+        {
+            var logic = NewGame(Top);
+            Place(logic, Top, 0, Minion(3, 9));
+            Place(logic, Top, 1, Minion(2, 9));
+            // Top's attack 3 in slot 0 kills dead (3 life), and attack 2 in slot 1 finds no minion
+            // opposite and hits the Bottom player. That gives 20 - 2 = 18 for BottomLive.
+            var dead = Place(logic, Bottom, 0, Minion(0, 3));
+
+            logic.EndTurn();
+
+            var state = logic.State;
+            Assert.Equal(new[] { dead.Card.Id }, Ids(state.BottomGrave));
+            Assert.All(state.BottomMinions, m => Assert.Null(m));
+            Assert.Equal((20 - 2, 20), (state.BottomLive, state.TopLive));
+            Assert.Equal(Bottom, state.Turn);
+            // Passing the turn gives Bottom 12 mana and one drawn card, as it does for Top.
+            Assert.Equal(12, state.BottomMana);
+            Assert.Single(state.BottomHand);
+        }
+
+        [Fact]
         public void IceSpikes_HitsEveryEnemyMinionWithoutFlying()
         {
             var logic = NewGame();
@@ -230,6 +254,19 @@
         }
 
         [Fact]
+        public void KillCurrentPlayer_WithTopToMove_TopGivesUpAndBottomWins()
+        {
+            var logic = NewGame(Top);
+
+            // Top is the side to move, so its life drops to 0 and Bottom is declared winner.
+            logic.KillCurrentPlayer();
+
+            Assert.Equal((20, 0), (logic.State.BottomLive, logic.State.TopLive));
+            Assert.True(logic.State.GameOver);
+            Assert.Equal(Bottom, logic.State.Winner);
+        }
+
+        [Fact]
         public void RandomMove_PlaysOneAffordableCard_AndEndsTheTurnBelowFourMana()
         {
             var logic = new RandomLogic(Demo.CreateHealersDeck());
@@ -263,6 +300,12 @@
             InHand(full, Card(1, 1));
             full.RandomMove();
             Assert.Equal(Top, full.State.Turn);
+
+            var topToMove = new RandomLogic(NewGame(Top).State);
+            // With Top to move and nothing in its hand, the move only ends Top's turn and hands it
+            // to Bottom.
+            topToMove.RandomMove();
+            Assert.Equal(Bottom, topToMove.State.Turn);
         }
 
         [Fact]
